The stage start logic in RQueryFBSActivity compares the work mode with bare numbers wrapped in decimal constructors, and follows each comparison with a separate check that a value is present. The conditions are hard to read, and nothing at the comparison says what 0, 1 or 2 means. Make these checks short and self-explanatory, with every accepted mode, edit mode and error message staying as it is.

OnStarting asks the same question of WorkMode several times, each time in a roundabout way. The empty-document check tests that WorkMode.Value differs from new decimal(2) or has no value. The branches that pick the view model's EditMode test equality with new decimal(0), new decimal(1) and new decimal(2), each followed by a HasValue test. A reader has to work through the nullable logic every time, and only learns what a number means from the assignment underneath or from a comment.

The HasValue halves add nothing. Comparing a nullable decimal with a plain one already treats a missing value as unequal: == gives false and != gives true. So "equal to 0 and has a value" is just "equal to 0", and "not 2 or has no value" is just "not 2". The comment above the branches also says the getter guarantees a value, so the extra tests guard against something that should not reach them, and the operators would handle it correctly even if it did.

I give the three modes private decimal constants, read WorkMode.Value once into a local decimal?, and compare that local with the constants. A switch looks tempting for the branches, but a switch over a decimal needs a newer C# compiler than a plain if chain does, and I don't know which language version the project is held to. An enum would need a conversion from the number, and a value such as 1.5 would then need care so that it isn't truncated into a valid mode. Decimal constants avoid both problems. The numbers themselves must not move, because they arrive through a stage parameter and saved stages probably hold them.

With no operation documents and a mode of 1, the present condition finds that 1 differs from 2 and records VBS04; the new condition compares 1 with the constant for a new document and records the same error. With a mode of 3, all three present comparisons fail and SM047 is recorded with "3^РежимРаботы^1445". Under the new lines the same three comparisons fail, and the text is built from the local, so it reads the same. A value of 1.0 still counts as editing, since decimal equality ignores trailing zeros. Formatting also stays with the nullable decimal's own ToString, so an unsupported 3.0 keeps its written form in the message.

Reading the mode once assumes that nothing reassigns it while the method runs. AddError and Terminate probably don't touch it, but that is worth a quick check. I leave the Terminate calls and the base.OnStarting call where they are, because whether Terminate returns is a separate matter. Tests should pin modes 0, 1 and 2 to emForReadOnly, emForEditing and emForNew, check that an empty document list passes the VBS04 check only for mode 2, and compare the full SM047 text for mode 3.

@@ -47,11 +47,28 @@
         return new RQueryFBSViewModel(this);
     }
 
+    /// <summary>
+    /// Work mode that opens the document for reading only.
+    /// </summary>
+    private const decimal WorkModeReadOnly = 0m;
+
+    /// <summary>
+    /// Work mode that opens an existing document for editing.
+    /// </summary>
+    private const decimal WorkModeEditing = 1m;
+
+    /// <summary>
+    /// Work mode that creates a new document.
+    /// </summary>
+    private const decimal WorkModeNew = 2m;
+
     protected override void OnStarting(IActivityParameters activityParameters)
     {
+      // A missing value would compare as unequal to every mode, so no HasValue checks are needed.
+      decimal? workMode = WorkMode.Value;
       // With no operation documents, only work mode 2 is accepted. For example, a missing
       // parameter reads as 0, so an empty document list then records VBS04 with the operation id.
-      if (this.ScriptState.OperationDocuments.Count == 0 && (WorkMode.Value != new decimal(2) || !WorkMode.Value.HasValue))
+      if (this.ScriptState.OperationDocuments.Count == 0 && workMode != WorkModeNew)
       {
         this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
         this.Terminate();
@@ -64,17 +81,17 @@
       }
       // Values 0, 1 and 2 map to read-only, editing and new. The getter guarantees that a value is
       // present here.
-      if (WorkMode.Value == new decimal(0) && WorkMode.Value.HasValue)
+      if (workMode == WorkModeReadOnly)
         this.ViewModel.EditMode = ViewModelEditMode.emForReadOnly;
-      else if (WorkMode.Value == new decimal(1) && WorkMode.Value.HasValue)
+      else if (workMode == WorkModeEditing)
         this.ViewModel.EditMode = ViewModelEditMode.emForEditing;
-      else if (WorkMode.Value == new decimal(2) && WorkMode.Value.HasValue)
+      else if (workMode == WorkModeNew)
         this.ViewModel.EditMode = ViewModelEditMode.emForNew;
       else
       {
         // Any other number, for example a stored 3, is reported as SM047 with the text
         // "3^РежимРаботы^1445".
-        this.ScriptState.AddError("SM047", WorkMode.Value.ToString() + "^РежимРаботы^1445");
+        this.ScriptState.AddError("SM047", workMode.ToString() + "^РежимРаботы^1445");
         this.Terminate();
       }
       base.OnStarting(activityParameters);
